When tags are checked for name clashes, the rule for a reused group name or a reused channel name is spelled out twice, once for channel addresses and once for sub-channel addresses. Both copies mix && and || so tightly that one needs a comment on operator precedence. State that rule once, readably, so the two depths cannot drift apart, with every clash result unchanged.

The four-component and five-component checks both end in the same pair of alternatives. Either the group numbers differ and the target has a non-empty Group name equal to the source's, or the group numbers match, the channel numbers differ and the target's non-empty Subgroup name equals the source's. The five-component check then adds an alternative of its own for Node. The pair is written out in full each time, and its first half has no parentheses of its own, so it reads correctly only if one remembers that && binds tighter than ||. The comment above the four-component check exists mainly to say so.

I want the pair in one private method, IsGroupOrChannelNameClash, which takes both tags and two booleans saying whether the group numbers and the channel numbers agree. The two alternatives exclude each other on the group number, so a plain branch replaces the mixed operators: with different groups only Group matters, and with the same group only Subgroup matters, and only when the channels differ. The explanation and its worked example belong with that method, since the precedence remark no longer applies.

I considered folding the two depths into one check that handles either length. They parse a different number of components and only the deeper one knows about Node, so a merged version would need its own length tests inside the lambda and would be harder to read than what it replaces. Passing the already computed comparisons keeps the parsing where it is and leaves the new method concerned with names only. The Node alternative stays beside the sub-channel numbers, because nothing else uses it.

Take a source at 1, 2, 3, 4 with Group A and Subgroup B. A target at 1, 2, 5, 7 with Group A clashes today because 3 differs from 5 and the names agree; under the new code samegroup is false, the Group comparison is returned, and the answer is again true. A target at 1, 2, 5, 4 with Group C and Subgroup B gives false both ways, since a shared channel name counts only inside one group. At five components, a source at 1, 2, 3, 4, 5 and a target at 1, 2, 3, 4, 6 sharing a Node name get false from the shared pair and true from the Node alternative, as now.

The null test on the target's CBusTagmap must stay ahead of the call, because the method reads its names directly; && guarantees that. Empty target names still never clash. Transfer validation relies on this answer for each project item, so tests should pin both depths: same group name under another group, same channel name within and across groups, an empty name, and the identical address, which the pair itself must not report.

@@ -543,19 +543,11 @@
                     {
                         string[] tagaddrcomponents = tag.Address.Split(CBusConstants.PATH_SEPARATOR);
 
-                        // Because && binds tighter than ||, there are two alternatives. The first
-                        // catches a group name reused under another group number, the second a
-                        // channel name reused under the same group. Example: source 1,2,3,4 named
-                        // Group A and Subgroup B. Target 1,2,5,7 named Group A clashes by the
-                        // first, target 1,2,3,9 named Subgroup B by the second, and 1,2,3,4
-                        // matches neither.
                         return tagaddrcomponents != null && tagaddrcomponents.Length == 4 && int.TryParse(tagaddrcomponents[0], out var cchnetaddr) && netaddress == cchnetaddr &&
                         int.TryParse(tagaddrcomponents[1], out var cchappaddr) && appaddress == cchappaddr &&
                         int.TryParse(tagaddrcomponents[2], out var cchgrpaddr) &&
-                        int.TryParse(tagaddrcomponents[3], out var cchchnladdr) && tag.CBusTagmap is not null && (grpaddress != cchgrpaddr &&
-                        !string.IsNullOrEmpty(tag.CBusTagmap.Group) && tag.CBusTagmap.Group.Equals(sourcetag.CBusTagmap.Group) ||
-                        (grpaddress == cchgrpaddr && chnladdress != cchchnladdr &&
-                         !string.IsNullOrEmpty(tag.CBusTagmap.Subgroup) && tag.CBusTagmap.Subgroup.Equals(sourcetag.CBusTagmap.Subgroup)));
+                        int.TryParse(tagaddrcomponents[3], out var cchchnladdr) && tag.CBusTagmap is not null &&
+                        this.IsGroupOrChannelNameClash(sourcetag, tag, grpaddress == cchgrpaddr, chnladdress == cchchnladdr);
                     });
 
             }
@@ -573,10 +565,8 @@
                         // sub-channel number and the same Node name.
                         return tagaddrcomponents != null && tagaddrcomponents.Length == 5 && int.TryParse(tagaddrcomponents[0], out var cchnetaddr) && netaddress == cchnetaddr &&
                         int.TryParse(tagaddrcomponents[1], out var cchappaddr) && appaddress == cchappaddr &&
-                        int.TryParse(tagaddrcomponents[2], out var cchgrpaddr) && int.TryParse(tagaddrcomponents[3], out var cchchnladdr) && int.TryParse(tagaddrcomponents[4], out var cchsubchnladdr) && tag.CBusTagmap is not null && (grpaddress != cchgrpaddr &&
-                        !string.IsNullOrEmpty(tag.CBusTagmap.Group) && tag.CBusTagmap.Group.Equals(sourcetag.CBusTagmap.Group) ||
-                        (grpaddress == cchgrpaddr && chnladdress != cchchnladdr &&
-                        !string.IsNullOrEmpty(tag.CBusTagmap.Subgroup) && tag.CBusTagmap.Subgroup.Equals(sourcetag.CBusTagmap.Subgroup)) ||
+                        int.TryParse(tagaddrcomponents[2], out var cchgrpaddr) && int.TryParse(tagaddrcomponents[3], out var cchchnladdr) && int.TryParse(tagaddrcomponents[4], out var cchsubchnladdr) && tag.CBusTagmap is not null &&
+                        (this.IsGroupOrChannelNameClash(sourcetag, tag, grpaddress == cchgrpaddr, chnladdress == cchchnladdr) ||
                         (grpaddress == cchgrpaddr && chnladdress == cchchnladdr && subchnladdress != cchsubchnladdr &&
                         !string.IsNullOrEmpty(tag.CBusTagmap.Node) && tag.CBusTagmap.Node.Equals(sourcetag.CBusTagmap.Node)));
                     });
@@ -584,6 +574,24 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when target reuses source's group name under another group number, or its channel
+        /// name under another channel number of the same group. Example: source 1,2,3,4 named
+        /// Group A and Subgroup B. Target 1,2,5,7 named Group A clashes by the first, target
+        /// 1,2,3,9 named Subgroup B by the second, and 1,2,3,4 matches neither. Both tags must
+        /// have a CBusTagmap.
+        /// </summary>
+        private bool IsGroupOrChannelNameClash(CacCBusTagmapExt source, CacCBusTagmapExt target, bool samegroup, bool samechannel)
+        {
+            if (!samegroup)
+            {
+                return !string.IsNullOrEmpty(target.CBusTagmap.Group) && target.CBusTagmap.Group.Equals(source.CBusTagmap.Group);
+            }
+
+            return !samechannel &&
+                !string.IsNullOrEmpty(target.CBusTagmap.Subgroup) && target.CBusTagmap.Subgroup.Equals(source.CBusTagmap.Subgroup);
         }
 
         /// <summary>
